The garage upgrades screen is only fully right the first time it is shown. When the local profile changes while it is open, the lists and slot counter follow, but the vehicle level and the level-up hint keep their old values. Once a max-level vehicle has hidden the hint, it stays hidden for the next vehicle too. Entering the screen repeatedly also makes one card tap open several detail modals. Everything the screen takes from the profile should match the current profile and vehicle, on entry and after each update, and one tap should open one modal.

The screen draws from the profile along two separate paths. WillTransitionIn fills the two lists, counts the slots, sets the vehicle level and decides on the level-up hint. ReceivedProfileDataUpdated calls UpdateInventoryData, UpdateEquippedData, ReceivedEquippedUpgradesUpdated and toggleNoUpgradesText, and stops there. Anything that only the first path knows about goes stale as soon as the profile moves while the screen is open.

The level is exactly such a part. SetVehicleLevel on _VehicleLevelView is called in WillTransitionIn but not in ReceivedProfileDataUpdated. If the profile reports a new level for this vehicle, the lists are rebuilt around a level display that still shows the value from entry.

The hint has a second fault on top of that. The condition vehicleLevel >= VehicleLevelView.VEHICLE_MAX_LEVEL leads to SetActive(false), and there is no opposite branch. The comment above it says as much: nothing in the class turns the text back on. The state of _levelUpText therefore depends on which vehicles came earlier and not only on the current one.

Take a vehicle at VEHICLE_MAX_LEVEL, followed on the same screen instance by one a single level below it. Under the present lines the first visit hides the hint, and the second visit fails the condition and leaves the object alone, so the hint stays hidden for a vehicle that can still level up. Under the new lines the second visit evaluates level < VEHICLE_MAX_LEVEL as true and passes that to SetActive, so the hint returns. If that second vehicle then reaches the maximum while the screen is open, the present update path leaves the hint showing, while the new one hides it.

The modal problem comes from the same reuse. Each WillTransitionIn does OnCardSelected += OnCardSelected on both cell bindings. After two entries on the same bindings the handler is attached twice unless something detaches it in between, so one tap runs it twice, and each run presents its own detail modal. The data-updated handlers are attached in the same manner, although running those twice only repeats work.

For the handlers I detach before attaching, right where they are hooked. Removing a delegate that is not attached does nothing in C#, so the first entry behaves as it does today, and two entries leave one handler. The obvious alternative is to detach the card handler in the teardown callbacks. I prefer not to, because that teardown probably also runs when the component is merely disabled, and if it comes back without a fresh transition the cards would stop responding. Detaching at the point of attachment is right whatever the lifecycle order turns out to be.

For the profile-driven parts I want one routine that both paths call. RefreshFromProfile reads the local profile once, resolves the equipped upgrades once, and then updates the inventory list, the equipped list, the slot count, the level with its hint, and the empty-state text. I could instead copy the two level calls into ReceivedProfileDataUpdated, but that keeps the arrangement that let the paths drift apart, and the next profile-driven element would be forgotten in the same way.

Resolving the equipped upgrades once also removes a threefold repetition. UpdateEquippedData, UpdateInventoryData and ReceivedEquippedUpgradesUpdated each ask the profile for GetUpgradesForVehicle(VehicleID) and each handle a null result in their own way. GetEquippedUpgrades now does this and returns an empty list for null. The equipped list shows that result in the profile's order, the inventory leaves out its ids, and the counter sums its NumSlotsUsed. I leave the equipped order alone, since it may well carry meaning for the player.

The counter gives the same figures as before. With two equipped upgrades that use 1 and 2 slots, the present loop reaches 3 and so does the new one. With a null addon list the present loop never runs and reports 0, and the new loop walks an empty list and also reports 0.

ReceivedEquippedUpgradesUpdated has to stay as a method without parameters, because it is the handler for the equipped data source's OnDataDidUpdate. It becomes a thin wrapper that reads the current profile and passes the equipped upgrades to UpdateSlotCount. If filling the list raises that event during a refresh, the counter is merely set twice to the same value.

The inventory exclusion now compares ids taken from the resolved upgrades, where it used to compare the raw addon ids. These should be the same numbers, since GetUpgrade is looked up by id and the cards are already built from upgrade.Id. The sort by style and level and the eligibility loop are not affected. The early exit during the onboarding data block also stays, so in that state the inventory keeps its current items while the level and the equipped side still refresh.

Filling a list is shared too. ShowUpgrades turns upgrades into shop items, assigns them and reloads the view. On entry the present code checks for a missing list view, a missing cell binding and, for the equipped list, a missing data source. Since entry now goes through the shared routine, ShowUpgrades skips a missing view and assigns items only when the source is a CardItemDataSource. A list without a cell binding but with such a source now receives its items on entry, which the update path already does today.

Two things need checking outside this code. SetVehicleLevel will now run on every profile update, so it should be safe to call repeatedly; it probably is, as it already runs on every entry, but if it plays an animation I would want to know. The second is whether a profile update can arrive before the first transition, when VehicleID has not yet been taken from Vehicle. The lists and counter already face that case, and the level lookup now joins them. The vehicle detail screen passes the Vehicle along when it segues here, and that contract does not change.

A test should enter the screen twice, tap one card and expect a single modal. It should show a max-level vehicle and then a lower one and expect the hint to be visible again. With the screen open it should raise a profile update that takes the vehicle to the maximum, and expect the level view to be set again and the hint hidden. A last case with equipped upgrades of 1 and 2 slots should find 3 on the counter after entry and after an update, with neither upgrade in the inventory list.

@@ -3,8 +3,9 @@
  * eligible, unequipped upgrades, a list of the upgrades already equipped, a slot counter, and the
  * vehicle's name, images and level. Vehicle must be set before the view transitions in, since
  * WillTransitionIn takes VehicleID from it and every later refresh filters by VehicleID. Each
- * local profile update rebuilds both lists, recounts the slots and shows or hides the no-upgrades
- * text. Selecting a card opens an item detail modal. Autosave is off while the component is
+ * local profile update rebuilds both lists, recounts the slots, redraws the level and the level-up
+ * hint and shows or hides the no-upgrades text, and entering the view does the same. Selecting a
+ * card opens an item detail modal. Autosave is off while the component is
  * enabled and is restored on disable.
  */
 using static Cyvavio.ApplicationServices;
@@ -80,28 +81,29 @@
             // toggleNoUpgradesText.
             if (UpgradeListView.CellBinding != null)
             {
-                ((CardItemCellBinding)UpgradeListView.CellBinding).OnCardSelected += OnCardSelected;
-                UpdateInventoryData();
+                // Each handler is removed before it is added, so that entering the view again
+                // never leaves the same handler attached twice.
+                CardItemCellBinding inventoryBinding = (CardItemCellBinding)UpgradeListView.CellBinding;
+                inventoryBinding.OnCardSelected -= OnCardSelected;
+                inventoryBinding.OnCardSelected += OnCardSelected;
+                UpgradeListView.DataSource.OnDataDidUpdate -= this.toggleNoUpgradesText;
                 UpgradeListView.DataSource.OnDataDidUpdate += this.toggleNoUpgradesText;
             }
-            UpgradeListView.ReloadData();
         }
 
         if (EquippedUpgradeListView != null)
         {
             if (EquippedUpgradeListView.CellBinding != null)
             {
-                ((CardItemCellBinding)EquippedUpgradeListView.CellBinding).OnCardSelected += OnCardSelected;
-                UpdateEquippedData();
+                CardItemCellBinding equippedBinding = (CardItemCellBinding)EquippedUpgradeListView.CellBinding;
+                equippedBinding.OnCardSelected -= OnCardSelected;
+                equippedBinding.OnCardSelected += OnCardSelected;
             }
             if (EquippedUpgradeListView.DataSource != null)
             {
+                EquippedUpgradeListView.DataSource.OnDataDidUpdate -= this.ReceivedEquippedUpgradesUpdated;
                 EquippedUpgradeListView.DataSource.OnDataDidUpdate += this.ReceivedEquippedUpgradesUpdated;
             }
-            // Called directly so the slot counter is correct on entry, without waiting for the
-            // data source to report an update.
-            ReceivedEquippedUpgradesUpdated();
-            EquippedUpgradeListView.ReloadData();
         }
 
         VehicleName.text = vehicle_name.ToUpper();
@@ -109,17 +111,8 @@
         VehicleImage.SetSpriteFromKey(MetaGameServices.GetVehicleImageResourceKey(VehicleID, VehicleImageType.Left, VehicleImageSize.Small));
         _vehicleLogoImage.SetSpriteFromKey(MetaGameServices.GetVehicleLogoResourceKey(VehicleID));
 
-        ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
-        _VehicleLevelView.SetVehicleLevel(profile, VehicleID);
-        uint vehicleLevel = profile.GetVehicleLevel(VehicleID);
-        // The level-up hint is hidden once the vehicle reaches VehicleLevelView.VEHICLE_MAX_LEVEL,
-        // and nothing in this class turns it back on.
-        if(vehicleLevel >= VehicleLevelView.VEHICLE_MAX_LEVEL)
-        {
-            _levelUpText.SetActive(false);
-        }
-
-        toggleNoUpgradesText();
+        // Called directly so the screen is correct on entry, without waiting for a profile update.
+        RefreshFromProfile();
     }
 
     protected override void RegisterCallbacks()
@@ -188,13 +181,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the equipped list from the profile's addon ids for this vehicle. A null addon list
-    /// gives an empty list.
-    /// </summary>
-    void UpdateEquippedData()
+    /// Resolves the profile's addon ids for this vehicle to upgrades, in the profile's order. A null
+    /// addon list gives an empty list.
+    /// </summary>
+    List<GameUpgradeGen2> GetEquippedUpgrades(ProfileData profile)
     {
         List<GameUpgradeGen2> upgrades = new List<GameUpgradeGen2>();
-        ProfileEquippedAddons.AddonList equippedUpgrades = ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetUpgradesForVehicle(VehicleID);
+        ProfileEquippedAddons.AddonList equippedUpgrades = profile.EquippedAddons.GetUpgradesForVehicle(VehicleID);
         if (equippedUpgrades != null)
         {
             foreach (var upgradeId in equippedUpgrades)
@@ -202,12 +195,27 @@
                 upgrades.Add(GameUpgradeGen2.GetUpgrade((ushort)upgradeId.id));
             }
         }
-        var items = upgrades.Select((upgrade) => { return new ItemShopItem((uint)upgrade.Id, upgrade.Name, ItemShopType.Upgrade, 0); }).ToList();
-        (EquippedUpgradeListView.DataSource as CardItemDataSource).Items = items;
-        EquippedUpgradeListView.ReloadData();
-    }
-
-    void UpdateInventoryData()
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Fills a card list with the given upgrades and reloads it. A missing list view is skipped.
+    /// </summary>
+    void ShowUpgrades(ListView listView, List<GameUpgradeGen2> upgrades)
+    {
+        if (listView == null)
+        {
+            return;
+        }
+        CardItemDataSource dataSource = listView.DataSource as CardItemDataSource;
+        if (dataSource != null)
+        {
+            dataSource.Items = upgrades.Select((upgrade) => { return new ItemShopItem((uint)upgrade.Id, upgrade.Name, ItemShopType.Upgrade, 0); }).ToList();
+        }
+        listView.ReloadData();
+    }
+
+    void UpdateInventoryData(ProfileData profile, List<GameUpgradeGen2> equippedUpgrades)
     {
         List<GameUpgradeGen2> upgrades = new List<GameUpgradeGen2>();
         // While the onboarding director blocks garage data, the list is only reloaded and its
@@ -218,23 +226,15 @@
             return;
         }
 
-        List<uint> equippedUpgrades = new List<uint>();
-        ProfileEquippedAddons.AddonList equippedAddons = ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetUpgradesForVehicle(VehicleID);
-        if (equippedAddons != null)
-        {
-            foreach (var upgrade in equippedAddons)
-            {
-                equippedUpgrades.Add(upgrade.id);
-            }
-        }
+        List<uint> equippedIds = equippedUpgrades.Select((upgrade) => { return (uint)upgrade.Id; }).ToList();
 
         // Keeps owned upgrades that are not on the vehicle and that list VehicleID in
         // EligibleVehicles. An upgrade with an empty EligibleVehicles array is never added. For
         // example, owned ids 5 and 7, with 5 equipped and 7 eligible, give a list with only 7.
-        foreach (uint id in ApplicationServices.ProfileService.GetLocalProfile().UpgradeInventoryCountDict.Keys)
+        foreach (uint id in profile.UpgradeInventoryCountDict.Keys)
         {
             GameUpgradeGen2 upgrade = GameUpgradeGen2.GetUpgrade((ushort)id);
-            if (equippedUpgrades.Contains(id))
+            if (equippedIds.Contains(id))
             {
                 DAS.Debug("UpgradeInventoryDataSource.DuplicateFound", upgrade.Name);
                 continue;
@@ -266,33 +266,55 @@
             }
             );
 
-        var items = upgrades.Select((upgrade) => { return new ItemShopItem((uint)upgrade.Id, upgrade.Name, ItemShopType.Upgrade, 0); }).ToList();
-        (UpgradeListView.DataSource as CardItemDataSource).Items = items;
-        UpgradeListView.ReloadData();
+        ShowUpgrades(UpgradeListView, upgrades);
     }
 
     void ReceivedProfileDataUpdated()
     {
         DAS.Info("GarageUpgrades_VC", "ReceivedProfileDataUpdated");
-        UpdateInventoryData();
-        UpdateEquippedData();
-        ReceivedEquippedUpgradesUpdated();
+        RefreshFromProfile();
+    }
+
+    /// <summary>
+    /// Redraws every part of the screen that comes from the profile. Entering the view and profile
+    /// updates both go through here, so all parts show the same profile and the same equipped list.
+    /// </summary>
+    void RefreshFromProfile()
+    {
+        ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
+        List<GameUpgradeGen2> equippedUpgrades = GetEquippedUpgrades(profile);
+        UpdateInventoryData(profile, equippedUpgrades);
+        ShowUpgrades(EquippedUpgradeListView, equippedUpgrades);
+        UpdateSlotCount(equippedUpgrades);
+        UpdateVehicleLevel(profile);
         toggleNoUpgradesText();
     }
 
     /// <summary>
+    /// Shows the vehicle's level. The level-up hint is visible only while the level is below
+    /// VehicleLevelView.VEHICLE_MAX_LEVEL.
+    /// </summary>
+    void UpdateVehicleLevel(ProfileData profile)
+    {
+        _VehicleLevelView.SetVehicleLevel(profile, VehicleID);
+        uint vehicleLevel = profile.GetVehicleLevel(VehicleID);
+        _levelUpText.SetActive(vehicleLevel < VehicleLevelView.VEHICLE_MAX_LEVEL);
+    }
+
+    void ReceivedEquippedUpgradesUpdated()
+    {
+        UpdateSlotCount(GetEquippedUpgrades(ApplicationServices.ProfileService.GetLocalProfile()));
+    }
+
+    /// <summary>
     /// Sums NumSlotsUsed over the equipped upgrades for the weight counter. Upgrades using 1 and 2
-    /// slots show 3, and a null list shows 0.
-    /// </summary>
-    void ReceivedEquippedUpgradesUpdated()
-    {
-        ProfileEquippedAddons.AddonList equippedAddons = ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetUpgradesForVehicle(VehicleID);
-
-
+    /// slots show 3, and an empty list shows 0.
+    /// </summary>
+    void UpdateSlotCount(List<GameUpgradeGen2> equippedUpgrades)
+    {
         uint totalSlots = 0;
-        for (int i = 0; equippedAddons != null && i < equippedAddons.Count; i++)
-        {
-            GameUpgradeGen2 upgrade = GameUpgradeGen2.GetUpgrade(equippedAddons[i].id);
+        foreach (GameUpgradeGen2 upgrade in equippedUpgrades)
+        {
             totalSlots += upgrade.NumSlotsUsed;
         }
         WeightCounter.UpdateIconCount(totalSlots);
